The check that reports cable areas lying on land ignores every LNDARE whose geometry is a multipolygon. A cable area that runs across an island group stored as one object gets no report from it, while the same islands stored as separate polygons are reported.

Multipolygon land areas should be checked too. Each part should follow the rules that a single-polygon land area follows today, including those for parts that the cable area only touches or wholly contains. The land area should appear only once among the related objects. Results for single-polygon land areas must stay as they are.

The loop over the LNDARE objects has two gates before it compares anything. The first drops a geometry that is null or invalid, which is right. The second drops everything that is not a `Polygon`, and the comment above it says outright that multipolygon land areas are skipped. So the outcome depends on how the land is encoded, not on where the cable area lies. Two islands in one LNDARE are invisible to the check, and the same two islands as two objects are not.

A small example shows the gap. Take one LNDARE made of two squares, (0,0) to (10,10) and (20,0) to (30,10), and a cable area from (5,4) to (25,6). With the present lines the type test fails, the loop continues, and `objs330` stays empty for this object. If no other land area matches, nothing is reported, although the cable area covers ground on both islands.

The shortest remedy is to let `MultiPolygon` through the type test and hand the whole geometry to `Within`, `Overlaps` and the intersection. On the example above that would work, but it gets shaky when the cable area also touches a part. Add a third square from (12,6) to (18,12), which only shares a stretch of the line y = 6 with the cable area. The intersection with the whole land area is then two polygons plus a line, which most likely comes back as a mixed collection and not as a multipolygon. The header says that any other result gives one clone at the intersection's centroid, and here that is (15,5), in open water between the islands.

Testing part by part avoids this. Each part meets the existing comparison as a `Polygon` of its own, so a part that is only touched passes neither `Within` nor `Overlaps` and contributes nothing. For the two islands the pieces are (5,4) to (10,6) and (20,4) to (25,6), with centroids (7.5,5) and (22.5,5). Those are the two positions I want, and the touching third square does not disturb them.

I therefore have the loop run over pairs of land area and polygon, produced by `SelectMany` from a small helper, `GetLandPolygons`. The helper yields nothing for a null or invalid geometry, the polygon itself for a `Polygon`, and each part for a `MultiPolygon`. Any other type still yields nothing. A nested loop would do the same job, but it would push the whole intersection handling one level deeper for no gain. With pairs, the names `s57` and `polygon` keep their meaning and the handling below stays almost as it stands.

Two lines inside the loop assume one pass per land area. The first compares the intersection with `s57.FRID.Geometry` to decide whether the cable FRID itself can be reused. For a multipolygon that would be the whole group and not the part under test, so the comparison has to use `polygon`. For a single polygon they are the same object, so nothing changes there. The second is `objs330.Add(s57)`, which would now list a land area once for every part that matches. Parts of one object follow each other directly, so it is enough to look at the last entry. I use `ReferenceEquals` so that the result does not depend on how `S57Object` may define equality.

One consequence is deliberate. If the cable area overlaps one island and wholly contains another of the same object, only the overlapped island gives a position. That is how a wholly contained single polygon is treated now, and the point of the change is that the encoding should not matter. Widening the rule for contained land would alter single-polygon results as well, so it is a separate question. I reword the comment at the test to say that the other parts are still tested.

For charts with multipolygon land areas, the visible effect is that some cable areas get a report where there was none, and some existing reports gain positions and a related LNDARE. Since the header says all positions are sorted, the main position of such a report can probably move too. The header comment needs to describe the part-by-part test and the single listing of each land area.

A test should pin the two-island example: two positions, at (7.5,5) and (22.5,5), and one related LNDARE. Adding the touching square should leave that result unchanged. A further case should encode the same islands as two separate objects and expect the same positions with two related objects. A cable area inside one part should reuse its own FRID, and one that only touches or wholly contains every part should add nothing.

@@ -1,10 +1,11 @@
 /*
  * Finds the LNDARE polygons that a cable area lies within or overlaps, and reports the cable area
- * with one FRID position for each piece of the overlap. For each matching polygon the intersection
- * is computed. A multipolygon result gives a clone of the cable FRID at the centroid of each
- * part's outer ring. A result equal to either whole geometry reuses the cable FRID itself. Any
- * other result gives a clone at the intersection's centroid. All positions are then sorted, and
- * the matched LNDARE objects are returned as related objects.
+ * with one FRID position for each piece of the overlap. A multipolygon LNDARE is tested part by
+ * part, each part as a polygon of its own. For each matching polygon the intersection is computed.
+ * A multipolygon result gives a clone of the cable FRID at the centroid of each part's outer ring.
+ * A result equal to the whole cable area or to the whole matching polygon reuses the cable FRID
+ * itself. Any other result gives a clone at the intersection's centroid. All positions are then
+ * sorted, and the matched LNDARE objects are returned, each once, as related objects.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Polygonize;
@@ -28,15 +29,15 @@
                 var s57Objects = s57Object.FRID.S57Tree.S57Objects.Where(s => s is LNDARE).ToList();
                 var objs330 = new List<S57Object>();
 
-                foreach (var s57 in s57Objects)
+                // One pass for each polygon of each LNDARE, so that a multipolygon land area is
+                // tested part by part under the same rules as a single Polygon.
+                var landPolygons = s57Objects.SelectMany(s => GetLandPolygons(s.FRID.Geometry),
+                                                         (s, p) => (s, p));
+
+                foreach (var (s57, polygon) in landPolygons)
                 {
-                    if (!(s57.FRID.Geometry?.IsValid ?? false)) continue;
-
-                    // Only LNDARE geometries that are a single Polygon are tested; multipolygon
-                    // land areas are skipped.
-                    if (!(s57.FRID.Geometry is Polygon polygon)) continue;
-                    // A cable area that only touches the polygon, or that wholly contains it,
-                    // passes neither test and is skipped.
+                    // A polygon that the cable area only touches, or wholly contains, passes
+                    // neither test and is skipped; other parts of the same LNDARE are still tested.
                     if (!cblare.FRID.Geometry.Within(polygon) &&
                         !cblare.FRID.Geometry.Overlaps(polygon)) continue;
 
@@ -54,12 +55,15 @@
                                                                  polygonizer.GetGeometry().Centroid.Coordinate));
                         }
                     }
-                    else if (t.Equals(cblare.FRID.Geometry) || t.Equals(s57.FRID.Geometry))
+                    else if (t.Equals(cblare.FRID.Geometry) || t.Equals(polygon))
                         frids.Add(s57Object.FRID);
                     else
                         frids.Add(s57Object.FRID.CloneForXml(t.Centroid.Coordinate));
 
-                    objs330.Add(s57);
+                    // The parts of one LNDARE follow each other, so a land area that is already
+                    // listed can only be the last entry.
+                    if (!ReferenceEquals(objs330.LastOrDefault(), s57))
+                        objs330.Add(s57);
                 }
 
                 if (objs330.Count > 0)
@@ -77,5 +81,22 @@
             }
             return null;
         }
+
+        // Gives the polygons that a land area is made of: the geometry itself for a Polygon, every
+        // part for a MultiPolygon, and nothing for a missing, invalid or other geometry.
+        private static IEnumerable<Polygon> GetLandPolygons(Geometry geometry)
+        {
+            if (!(geometry?.IsValid ?? false)) yield break;
+
+            if (geometry is Polygon polygon)
+            {
+                yield return polygon;
+            }
+            else if (geometry is MultiPolygon multiPolygon)
+            {
+                foreach (Geometry part in multiPolygon.Geometries)
+                    yield return (Polygon) part;
+            }
+        }
     }
 }
